Above level 1, Conjoinment works out the other players' new fraction from the damaged or healed player's fraction, not from their own. Once fractions drift apart, which amplification itself causes, a source's hit can leave the others untouched, a small heal can lower someone, and a blocked hit snaps everyone back to the source for free. Every other player should instead take the source's change, scaled by the level, from where they stand.

ShareChange takes the source's combined fraction before and after the event. At any level it sets every other linked body to after + delta × (level − 1) through MatchFraction. That target is absolute and anchored on the source. While all bodies sit at the same fraction, this is the same as each one moving by delta × level. The worked example in the doc comment shows that case: from 0.8, the source ends at 0.6 and the others at 0.4. But the same example shows the source keeping more than the others, so after the first amplified hit the bodies are no longer level. From then on the formula no longer gives each body the scaled change.

With values at level 2, suppose A sits at 0.6 and B at 0.4. A takes a hit to 0.5, so delta is −0.1 and the target is 0.5 − 0.1 = 0.4. B is already at 0.4 and loses nothing. Next, A takes a hit that is rejected or deals zero damage. Delta is 0, the level > 1 path still computes target = 0.5, and B is raised from 0.4 to 0.5, a free heal caused by a blocked attack. A body can also end up ahead of the source, probably through shield recharge or barrier decay, which these hooks never see. Then a small heal on the source drags that body down to the source's fraction plus a little. A heal ends up dealing damage.

The fix is to keep the level ≤ 1 behaviour exactly as it is, an absolute match to the source's current fraction, zero delta included. OnRecalculateStats depends on it, because it passes the current fraction as the before value with level 1. Above level 1, ShareChange passes the scaled offset delta × level, and MatchFraction adds it to each target's own GetCombinedFraction. I give MatchFraction a flag that picks absolute or relative, so the linked list, the LastMaxPool refresh and the _syncing guard stay in one place and are not copied into a second loop. With a negligible delta above level 1 nothing is shared, which matches how OnHeal and OnAddBarrier already drop events that change nothing. I considered rejecting blocked hits in OnTakeDamage instead. That would cover only one symptom and leave the anchoring on the source as it is.

The same example under the new lines: A at 0.6 is hit to 0.5, and B moves by −0.2 from 0.4 to 0.2. The rejected hit shares nothing, so B stays at 0.2. In the synced case, source 0.8 → 0.6 with others at 0.8, the others still land on 0.4, so the documented result holds. A negative result needs no clamp in ShareChange or MatchFraction, because ApplyFraction already turns a fraction below 0 into 0 and then into a kill. A result above 1 becomes barrier, as it could before. The worked-example comment has to describe the per-body offset now.

A test should pin down three things at level 2 with two bodies at 0.6 and 0.4: a hit taking the source to 0.5 leaves the other at 0.2, and a zero-change hit leaves the other at 0.4. At level 1 the other must still end on the source's exact fraction, including after a max-pool change seen in RecalculateStats.

@@ -156,32 +156,34 @@
         }
         
         /// <summary>
-        /// Worked example: at level 2, a hit moving the source from 0.8 to 0.6 gives delta -0.2 and
-        /// a target of 0.6 + (-0.2 × 1) = 0.4 for the others, while the source keeps 0.6. At level
-        /// 1 the others get exactly the source's new fraction. A negative target is clamped to 0,
-        /// which ApplyFraction turns into a kill.
+        /// Worked example: at level 2, a hit moving the source from 0.8 to 0.6 gives delta -0.2,
+        /// and every other body moves by -0.2 × 2 = -0.4 from its own fraction, so one at 0.8 ends
+        /// at 0.4 while the source keeps 0.6; one already at 0.4 ends at 0. At level 1 the others
+        /// get exactly the source's new fraction. A negative result is clamped to 0, which
+        /// ApplyFraction turns into a kill.
         /// </summary>
         private static void ShareChange(HealthComponent source, float beforeFraction, int level)
         {
             float after = GetCombinedFraction(source);
+
+            // At level 1 or below the others are re-matched to the source's current fraction,
+            // even with no measurable change.
+            if (level <= 1)
+            {
+                MatchFraction(source, after, false);
+                return;
+            }
+
             float delta = after - beforeFraction;
-
-            // With no measurable change at level 1 or below, the others are still re-matched to
-            // the source's current fraction.
-            if (Mathf.Abs(delta) < 0.0001f && level <= 1)
-            {
-                MatchFraction(source, after);
-                return;
-            }
-
-            float target = after + delta * (level - 1);
-            if (target < 0f)
-                target = 0f;
-
-            MatchFraction(source, target);
-        }
-
-        private static void MatchFraction(HealthComponent source, float fraction)
+            if (Mathf.Abs(delta) < 0.0001f)
+                return;
+
+            // Above level 1 each other body moves by the scaled change from its own fraction, so
+            // a body already behind or ahead of the source is not snapped onto it.
+            MatchFraction(source, delta * level, true);
+        }
+
+        private static void MatchFraction(HealthComponent source, float value, bool relative)
         {
             List<HealthComponent> linked = GetLinkedHealthComponents();
             // The source is in the list but skipped, so at least one other linked body is needed.
@@ -200,6 +202,9 @@
                 {
                     if (hc == source)
                         continue;
+                    // A relative value is an offset from the body's own fraction; ApplyFraction
+                    // clamps a negative result to 0.
+                    float fraction = relative ? GetCombinedFraction(hc) + value : value;
                     ApplyFraction(hc, fraction);
                     LastMaxPool[hc] = GetCurrentMaxPool(hc);
                 }
